The registry import test covers only a file with one key, where the %INSTALLDIR% placeholder occurs once. An integrator that filled in only the first placeholder, or an import that stopped after the first key, would still pass. Cover a file that repeats the placeholder within a value and in a subkey, and check that text merely resembling the placeholder is left alone. Existing checks must stay.

The .reg file written by the test has one section and two values: InstallDir, which holds %INSTALLDIR%/bin, and Level, a dword. The assertions look at exactly those two. The placeholder therefore occurs once in the whole file, and the test cannot tell "replace every placeholder" from "replace the first one". A product's real registration file probably names the install folder many times and spreads its values over several keys, so the untested part is the ordinary case.

I want three additions to the same input. One value names the placeholder twice, which catches a replacement that runs once per file or once per line. One value contains the word INSTALLDIR without percent signs, which catches a match that is too loose. A second section, a Settings subkey, holds one more placeholder, which shows that both the substitution and the import carry on past the first key. A separate test would need the same directory switching and file clean-up again for the sake of a few more lines of input, so I prefer to enrich the existing file. The price is that one failing assertion hides those after it. To soften that, the InstallDir and Level checks stay first, so a basic breakage still shows up as it does now.

Take a working folder of C:\work. Today the test expects InstallDir to be C:/work/bin and Level to be 42, and nothing else is examined. With the richer file it also expects SearchFolders to be C:/work/bin,C:/work/lib. An integrator that replaced only the first occurrence on each line would give C:/work/bin,%INSTALLDIR%/lib there and fail, while the present assertions would accept it. Label must come back as INSTALLDIR folder, unchanged, and DataDir under Settings must be C:/work/data.

Some details of the input need care. I separate the two folders with a comma and not a semicolon, because a semicolon starts a comment line in the .reg format and I do not want the test to hinge on how an importer treats one inside quotes. The values keep forward slashes, since a backslash is an escape character in quoted .reg strings. The subkey lives beneath the same uniquely named key, so removing the whole tree should take it away too; that the clean-up works on the tree and not just on the single key still has to be checked.

The converted folder is now needed in several expected values, so I compute it once in a local and build each expectation from it. The comment about the appended /bin then no longer describes every expectation, so it has to be reworded. The subkey gets its own null check before its value is read, so a missing section fails as a clear assertion and not as a null reference. The integrator is expected to satisfy all of this already; if it does not, the test has found a real defect.

@@ -31,8 +31,21 @@
             string keyName = @"Software\SyrofenIntegratorTest" + Guid.NewGuid().ToString("N");
             string regFile = Path.Combine(folder, "integrate.reg");
             // In REGEDIT4 format, dword 0000002a is hexadecimal for 42, the value asserted below.
-            File.WriteAllLines(regFile, new[] { "REGEDIT4", "", "[HKEY_CURRENT_USER\\" + keyName + "]",
-                "\"InstallDir\"=\"%INSTALLDIR%/bin\"", "\"Level\"=dword:0000002a" });
+            // The placeholder comes back twice in one value and again in a second section, so a
+            // replacement or an import that stops early is noticed.
+            File.WriteAllLines(regFile, new[]
+            {
+                "REGEDIT4",
+                "",
+                "[HKEY_CURRENT_USER\\" + keyName + "]",
+                "\"InstallDir\"=\"%INSTALLDIR%/bin\"",
+                "\"Level\"=dword:0000002a",
+                "\"SearchFolders\"=\"%INSTALLDIR%/bin,%INSTALLDIR%/lib\"",
+                "\"Label\"=\"INSTALLDIR folder\"",
+                "",
+                "[HKEY_CURRENT_USER\\" + keyName + "\\Settings]",
+                "\"DataDir\"=\"%INSTALLDIR%/data\""
+            });
             string previous = Directory.GetCurrentDirectory();
             try
             {
@@ -52,10 +65,19 @@
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyName))
                 {
                     Assert.NotNull(key);
-                    // The expected value turns the folder's backslashes into forward slashes and
-                    // appends /bin.
-                    Assert.Equal(folder.Replace('\\', '/') + "/bin", key.GetValue("InstallDir"));
+                    // The expected values have the folder's backslashes turned into forward slashes.
+                    string installDir = folder.Replace('\\', '/');
+                    Assert.Equal(installDir + "/bin", key.GetValue("InstallDir"));
                     Assert.Equal(42, key.GetValue("Level"));
+                    Assert.Equal(installDir + "/bin," + installDir + "/lib", key.GetValue("SearchFolders"));
+                    // Without the percent signs the word is ordinary text and stays as it is.
+                    Assert.Equal("INSTALLDIR folder", key.GetValue("Label"));
+
+                    using (RegistryKey settings = key.OpenSubKey("Settings"))
+                    {
+                        Assert.NotNull(settings);
+                        Assert.Equal(installDir + "/data", settings.GetValue("DataDir"));
+                    }
                 }
             }
             finally
